After one listener has left the dispatcher, the test only counts the batches the remaining listener holds. A stale or repeated push would satisfy it. Check that the later batch carries exactly the later push, so that wrong content after a removal is caught.

The comment above the wait promises that first gets a second batch carrying id 3, but the line under it only spins until first.Batches.Count equals 2. Nothing looks inside that batch. The same line also reads the count without a lock, although the listener takes a lock on Batches whenever it adds one, because delivery may come from another thread.

Looking at the content means waiting for a given number of batches and then reading them safely. Received does not help much here: it is set on every batch, so it says that something arrived but not how many times. I prefer to give Listener a WaitForBatches method that polls under the same lock and returns a copy of the list. Adding the content checks after the present SpinWait would be shorter, but it would leave the unlocked reads in place and add another one. The ten-second limit stays as it is.

Take the push of id 3 with the value South. If the dispatcher delivers it properly, the present line passes, and so do the new checks on the count, the id and the value. If the dispatcher instead hands over an old item with id 2 again, the count still reaches 2 and the present line passes, whereas the new comparison expects 3 and finds 2. A batch that holds the right item plus a leftover also fails, since the whole sequence of ids is compared.

The wait has to accept count or more, not just an exact match. If a surplus batch slips in between two polls, the method returns at once and the check for exactly two batches fails with the real number. On a timeout it returns whatever has arrived, so a missing delivery shows up as a wrong count instead of a bare false. That count check has to come before the second batch is indexed, otherwise a missing batch would surface as an out-of-range exception.

@@ -44,6 +44,17 @@
                     Batches.Add(data);
                 Received.Set();
             }
+
+            /// <summary>
+            /// Waits until at least count batches have arrived, or ten seconds have passed, and
+            /// returns a copy of what is there. The caller checks the number.
+            /// </summary>
+            public List<List<DispatchData>> WaitForBatches(int count)
+            {
+                SpinWait.SpinUntil(() => { lock (Batches) return Batches.Count >= count; }, TimeSpan.FromSeconds(10));
+                lock (Batches)
+                    return Batches.ToList();
+            }
         }
 
         private static List<DispatchData> Push(int id, string property, object value)
@@ -85,7 +96,11 @@
             dispatcher.UpdatedData(Push(3, "Name", "South"));
             // first gets a second batch carrying id 3, while second, already removed, keeps its
             // single batch.
-            Assert.True(SpinWait.SpinUntil(() => first.Batches.Count == 2, TimeSpan.FromSeconds(10)));
+            var batches = first.WaitForBatches(2);
+            Assert.Equal(2, batches.Count);
+            // Only the new push may be in it, with nothing left over from the first batch.
+            Assert.Equal(new[] { 3 }, batches[1].Select(d => d.Id));
+            Assert.Equal(new object[] { "South" }, batches[1].SelectMany(d => d.Values));
             // Once ShutingDown is set, push 4 must reach nobody, so first's count is still 2 after
             // the pause.
             dispatcher.ShutingDown = true;
